The message picker often fails or behaves unevenly for ordinary server replies. A blank line or a single malformed entry can be the one chosen, and then the whole call reports no message even though good entries exist. Because of how the random index is drawn, the last entry in the list is never shown. Replies with Windows line endings leave a stray carriage return on the end of the URL. The picker should choose only among entries that actually parse, give every usable entry a chance, and return clean URLs, so a message is shown whenever at least one valid entry exists.

Today LoadMessage splits the reply on '\n' and draws one index with pRandom.Next(0, strMessages.Length - 1). Only after that does it check that the chosen line has four '|' fields, and it relies on Convert.ToInt32 throwing for bad numbers. The line is committed to before anyone knows whether it is usable. A blank line, a comment-like line or a line with a typo in the width therefore makes the whole call return false, even when other lines in the same reply are fine.

The upper bound passed to Next is exclusive, so the last element of strMessages can never be picked. The clamp that follows never triggers, because Next already keeps the index in range. When the reply ends with a newline, the unreachable element happens to be the empty string after it, which hides the problem. When the reply has no trailing newline, the last real message is silently never shown. Also, splitting only on '\n' leaves a '\r' at the end of every line of a CRLF reply. That carriage return ends up in the fourth field, which becomes strURL and is handed to the browser form.

Take the reply "300|200|A|x\n\n400|100|B|y". It splits into three elements, and Next(0, 2) yields 0 or 1. Index 1 is the blank line, so about half the calls return false, and B is never reachable. With the new lines, the candidates are the A line and the B line. Next(0, 2) chooses between them, and the call always succeeds. For "300|200|A|x\r\n" the present code stores the URL "x\r". The new code stores "x".

The fix is to filter first and pick second. I walk every line, trim a trailing '\r', split on '|' and keep the fields only when there are exactly four and both of the first two parse as integers. Then I draw from that candidate list with Next(0, pCandidates.Count), whose exclusive bound now covers every entry. If the list is empty, the method falls through to return false as before. I put the per-line check in a small private ParseMessage helper that returns the four fields or null. That keeps LoadMessage readable and gives a clear place to state what counts as a usable line.

An alternative that the code almost suggests is to keep drawing indices and retry when the chosen line fails to parse. That needs a loop bound, can still miss valid lines through bad luck, and does not fix the skew. Another is to change Next's bound to strMessages.Length. That makes the last line reachable but also lets the trailing empty element be chosen, so it alone would make failures more common. Filtering handles all three weaknesses in one pass.

For the numeric check I use Int32.TryParse. It accepts the same text as Convert.ToInt32 on a string, since both parse with the integer style and the current culture. A line is therefore a candidate exactly when the later Convert.ToInt32 calls cannot throw, and the width and height values match what they would have been. The catch block stays for network-level surprises. Title and URL keep whatever text sits between the separators, apart from the trailing carriage return. Only the trailing '\r' is stripped, not surrounding spaces, so titles and URLs from LF-only replies are unchanged. The query parameter, the URL built from bIsMember, the field clearing at the start and the getters all stay as they are, so the existing caller pattern of LoadMessage followed by GetWidth, GetHeight, GetTitle and GetURL needs nothing new.

The header comment and the inline comment about Convert.ToInt32 throwing no longer describe the behaviour, so both get rewritten. The new list needs System.Collections.Generic, which the file does not import yet.

A test should pin down several cases. A reply with blank and malformed lines mixed among valid ones always succeeds and only ever yields valid values. A reply of just "300|200|A|x" still gives width 300 and height 200. With two valid lines and no trailing newline, both appear over repeated calls. A CRLF reply yields URLs without '\r'. A reply containing only malformed lines still returns false with zero width and empty strings.

@@ -1,14 +1,16 @@
 /*
- * Fetches a list of message entries from a server, picks one line at random and keeps its width,
- * height, title and URL for callers to read. LoadMessage clears the stored values, builds the
- * request with a query parameter chosen by bIsMember and downloads the text through GetHTML. It
- * fills the fields only when the chosen line parses. The getters return whatever the last
- * LoadMessage call left. Network and parse failures are swallowed and reported as false.
+ * Fetches a list of message entries from a server, picks one usable line at random and keeps its
+ * width, height, title and URL for callers to read. LoadMessage clears the stored values, builds
+ * the request with a query parameter chosen by bIsMember and downloads the text through GetHTML.
+ * Lines that do not parse, including blank ones, are skipped, so the fields are filled whenever at
+ * least one line is usable. The getters return whatever the last LoadMessage call left. Network and
+ * parse failures are swallowed and reported as false.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Net;
+using System.Collections.Generic;
 
 namespace MilaTro
 {
@@ -47,31 +49,30 @@
 				// block and the method returns false.
 				if (!String.IsNullOrEmpty(strResult.Trim()))
 				{
-					string[] strMessages = strResult.Split('\n');
-					if (strMessages.Length > 0)
+					// Only lines that parse are candidates, so blank lines, a trailing newline or a
+					// malformed entry can no longer be picked and make the call fail.
+					List<string[]> pCandidates = new List<string[]>();
+					foreach (string strLine in strResult.Split('\n'))
+					{
+						string[] strSplitMessage = ParseMessage(strLine);
+						if (strSplitMessage != null)
+							pCandidates.Add(strSplitMessage);
+					}
+
+					if (pCandidates.Count > 0)
 					{
 						Random pRandom = new Random((int)DateTime.Now.Ticks);
-						int nIndex = pRandom.Next(0, strMessages.Length - 1);
+						// The upper bound of Next is exclusive, so every candidate, including the
+						// last one, can be chosen.
+						string[] strChosen = pCandidates[pRandom.Next(0, pCandidates.Count)];
 
-						if (nIndex < 0)
-							nIndex = 0;
-						else if (nIndex >= strMessages.Length)
-							nIndex = strMessages.Length - 1;
+						// ParseMessage has already checked both numbers, so these cannot throw.
+						nWidth = Convert.ToInt32(strChosen[0]);
+						nHeight = Convert.ToInt32(strChosen[1]);
+						strTitle = strChosen[2];
+						strURL = strChosen[3];
 
-						// A line needs exactly four fields; "300|200|Title|page" gives width 300
-						// and height 200, while any other count returns false.
-						string[] strSplitMessage = strMessages[nIndex].Split('|');
-						if (strSplitMessage.Length == 4)
-						{
-							// Convert.ToInt32 throws on non-numeric text, and the catch below
-							// turns that into a false result.
-							nWidth = Convert.ToInt32(strSplitMessage[0]);
-							nHeight = Convert.ToInt32(strSplitMessage[1]);
-							strTitle = strSplitMessage[2].ToString();
-							strURL = strSplitMessage[3].ToString();
-
-							return true;
-						}
+						return true;
 					}
 				}
 			}
@@ -104,6 +105,27 @@
 		public string GetURL()
 		{
 			return strURL;
+		}
+
+
+		/// <summary>
+		/// Splits one line of the message list into its four fields.
+		/// </summary>
+		/// <param name="strLine">A single line from the server's reply.</param>
+		/// <returns>The four fields, or null when the line is not a usable message.</returns>
+		private string[] ParseMessage(string strLine)
+		{
+			// A line needs exactly four fields; "300|200|Title|page" gives width 300 and height
+			// 200. A trailing carriage return is dropped so it does not end up in the URL.
+			string[] strFields = strLine.TrimEnd('\r').Split('|');
+			if (strFields.Length != 4)
+				return null;
+
+			int nValue;
+			if (!Int32.TryParse(strFields[0], out nValue) || !Int32.TryParse(strFields[1], out nValue))
+				return null;
+
+			return strFields;
 		}
 
 
